An attachment tile gives no sign of what is happening to its picture. While a picture is still being fetched, and also when it cannot be loaded at all, the thumbnail area is simply blank above the file name, so a slow picture, a broken one and a missing one look the same. Show that a picture is loading, and show a clear, language-neutral sign when loading has failed. A tile that moves on to another picture must not keep the earlier failure. PDF tiles, thumbnail size and tapping stay as they are.

The thumbnail today is a single CachedImage whose source is bound to ImageToDisplay, and that image is the only content of a 45 by 45 border. Nothing in the tile asks the image how its load is going. The border has a BorderWidth of 0, so until a picture arrives there is probably not even an outline to see, only a gap above the file name. If the load fails, the gap stays for good.

The cause is that the only state the tile knows about is IsPdf. The inverted binding on the border chooses between thumbnail and PDF icon, and that choice is about the kind of attachment, not about whether the picture turned up. The image control does know: it exposes IsLoading and raises Success and Error. The tile just has to listen.

Take an item with IsPdf false, FileName "label.jpg" and an ImageToDisplay that points to a picture that cannot be fetched. Under the present lines the user sees an empty 45 by 45 area with "label.jpg" below it, during the attempt and after it. With the new lines the same item shows a 20-unit spinner while IsLoading is true, and then a filled square with "!" in it once Error is raised. If the picture loads, the spinner goes and the thumbnail looks as it does now.

For an item with IsPdf true the result does not change. The border itself is hidden by the inverted binding, and the spinner and the mark live inside that border, so they are hidden with it. That is the main reason I put them inside the border and not beside it in the tile: placed as siblings they would each need to combine IsPdf with the load state. The rule that exactly one of thumbnail and icon is visible keeps holding as well.

The image control offers placeholder sources for loading and failure, which would be the shorter route. I don't take it because it needs picture resources that I would have to name and ship on each platform, and I know of none that suit. A spinner and a label need no assets. I also avoid picking a glyph from the icon font, since I can't tell which code points it contains besides the ones already in use. A plain "!" needs no font support and no translation.

Another option is to let the item view model carry loading and failed flags and bind to those. That would push a display matter into the model, and the model does not fetch the picture; the control does. Keeping it here also means the item type needs no new members.

The three views share one Grid cell, and their order matters. The image comes first, the spinner over it, and the failure mark last. The mark fills the cell and has a background colour, so if the spinner is a moment late in stopping, or a reused view still holds an older picture, the mark covers both. The Grid takes the place of the image as the border's content, and with one cell it gives the image the same 45 by 45 space, so the displayed size and the downsampling that depends on it should not move.

The spinner can be a pure binding: IsRunning and IsVisible both follow IsLoading, with the image as the binding source instead of the item. I use nameof for that path because the control's type is known here, so a rename would fail at compile time. The mark can't be a binding, as the control has no property for a failed load, so it is driven by the events. I can't rely on those events arriving on the UI thread, so the visibility change is sent to the main thread.

Reuse of a tile is the edge case that needs care. A list may hand an existing tile a new item, and then Source changes while the mark from the previous item is still visible. I clear the mark whenever the Source property changes, so the new item starts clean. There is also a small race: an Error raised for the old source can be waiting in the main-thread queue when the new source is set. To cover that, I remember the source at the moment of the event and ignore the result if the image has moved on by the time the queued work runs. An Error raised only after the switch would still be taken for the new source, but the control probably cancels the old load, and a later Success clears the mark anyway.

An item with no picture at all, where ImageToDisplay is null, deserves a decision. I leave it blank. No load takes place, so nothing has failed, and the value may well be filled in later; showing "!" in the meantime would be a false alarm. If a tile goes from a failed source to null, the source change removes the mark, so it returns to blank.

Tapping must keep working, because the frame carries the touch effect and passes the whole item as its command parameter. Both overlays are therefore input transparent. The style and the background colour come from keys that the application's resources probably already define, which matters since the lookup throws when a key is missing. LoadDataTemplate keeps its signature and still returns the frame, so EditFinishGoodItemView and the product catalogue view that declares a property on it need no change.

A test should build a tile and check that the mark starts hidden and the spinner follows IsLoading. It should raise Error and expect the mark, then set a different source and expect it gone, and finally queue an Error, switch the source before the queue runs, and expect no mark. A PDF item should have its border hidden whatever the load state. How the spinner looks at 20 units on each platform, and whether a cancelled load raises Error, still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one attachment tile: a fixed 80 by 80 rounded frame that
  * stacks an image thumbnail, a PDF icon and a file name label, all bound by property name to the
- * tile's binding context. IsPdf decides which of the image and the icon is visible. Styles, colors
+ * tile's binding context. IsPdf decides which of the image and the icon is visible. The thumbnail
+ * shows a spinner while its picture loads and a mark when loading has failed. Styles, colors
  * and the converter are read from Application.Current resources, so those keys must exist before
  * this runs, or the indexer lookup throws.
  */
@@ -20,7 +21,8 @@
 		private sealed partial class AttachmentTemplateLoader
 		{
 			/// <summary>
-			/// Creates new elements on every call, so no two tiles share views.
+			/// Creates new elements on every call, so no two tiles share views or the load state
+			/// of a thumbnail.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -36,6 +38,18 @@
 				// on the item breaks the binding without a compile error.
 				image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding { Path = "ImageToDisplay" });
 
+				// All three share one cell and are drawn in this order, so the failure mark covers
+				// both the spinner and whatever the image still shows.
+				var thumbnail = new Grid
+				{
+					Children =
+					{
+						image,
+						CreateLoadingIndicator(image),
+						CreateFailureMark(image)
+					}
+				};
+
 				var imageBorder = new Syncfusion.XForms.Border.SfBorder
 				{
 					AutomationId = "imgProductImage",
@@ -43,14 +57,15 @@
 					HeightRequest=45,
 					WidthRequest=45,
 					Style = (Style)Application.Current.Resources["SFBorderImage"],
-					Content = image,
+					Content = thumbnail,
 					BorderWidth = 0,
 					CornerRadius = new Thickness (10.0),
 					VerticalOptions = LayoutOptions.Start,
 					HorizontalOptions = LayoutOptions.CenterAndExpand
 				};
-				// The inverted IsPdf hides the thumbnail for PDFs, and the binding on the icon
-				// below shows it, so exactly one of the two is visible.
+				// The inverted IsPdf hides the thumbnail for PDFs, along with its spinner and
+				// failure mark, and the binding on the icon below shows the icon, so exactly one
+				// of the two is visible.
 				imageBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding
 				{
 					Path = "IsPdf",
@@ -112,6 +127,71 @@
 				frame.SetValue(TouchEffect.NativeAnimationColorProperty, (Color)Application.Current.Resources["RippleColor"]);
 				return frame;
 			}
+
+			/// <summary>
+			/// Creates a spinner that shows for as long as the image reports that it is loading.
+			/// </summary>
+			private static ActivityIndicator CreateLoadingIndicator(FFImageLoading.Forms.CachedImage image)
+			{
+				var indicator = new ActivityIndicator
+				{
+					WidthRequest = 20,
+					HeightRequest = 20,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					InputTransparent = true
+				};
+				// The source is the image itself, not the tile's item.
+				const string isLoading = nameof(FFImageLoading.Forms.CachedImage.IsLoading);
+				indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding { Path = isLoading, Source = image });
+				indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = isLoading, Source = image });
+				return indicator;
+			}
+
+			/// <summary>
+			/// Creates a mark that shows once the image has failed to load its current source.
+			/// </summary>
+			private static Label CreateFailureMark(FFImageLoading.Forms.CachedImage image)
+			{
+				var mark = new Label
+				{
+					Style = (Style)Application.Current.Resources["LabelSecondary"],
+					Text = "!",
+					FontSize = 20,
+					BackgroundColor = (Color)Application.Current.Resources["VeryLightGray"],
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Fill,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					IsVisible = false,
+					InputTransparent = true
+				};
+				image.Error += (sender, args) => ShowLoadResult(image, mark, true);
+				image.Success += (sender, args) => ShowLoadResult(image, mark, false);
+				// A reused tile gets a new source and must not keep the failure of the old one.
+				image.PropertyChanged += (sender, args) =>
+				{
+					if (args.PropertyName == FFImageLoading.Forms.CachedImage.SourceProperty.PropertyName)
+					{
+						mark.IsVisible = false;
+					}
+				};
+				return mark;
+			}
+
+			private static void ShowLoadResult(FFImageLoading.Forms.CachedImage image, Label mark, bool failed)
+			{
+				// The load events may come from a background thread. By the time the queued work
+				// runs the image may have another source, and then the result no longer applies.
+				var source = image.Source;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (ReferenceEquals(source, image.Source))
+					{
+						mark.IsVisible = failed;
+					}
+				});
+			}
 		}
 	}
 }
